When a player hands in a side quest that other quests depend on, the follow-up quest opens up silently. The only sign is the marker over the giver's head, and that giver may be on the other side of the map. The quest service already says once when a quest is finished. It should also say once per session when a new side quest becomes available to take, so players learn that a chain continues. It must not list every open quest at login, and it must not repeat the same announcement when the server's state arrives again.

The service already handles one kind of one-time announcement. In `OnServerState` it merges the server's quest list over the local save. It then walks the entries and posts "Quest complete" the first time a finished, unclaimed quest shows up. The `notified` set makes this happen once per session. The first call only seeds that set, so logging in does not replay old messages. Nothing like this exists for a quest that becomes available. `IsAvailable` holds when an Npc-kind quest has no entry yet and its prereq has been claimed. That state is picked up by `NpcMarker`, which the head marker and the interaction prompt read, and by the quest panel's list and `Accept`. So the player gets no message when claiming quest A unlocks quest B. They have to find B's giver themselves.

I want the same pattern as completion: a second session latch, `unlocked`, holding the ids of side quests already known to be open. I reset it to null in `ResetStatics` next to `notified`. I create it in the same `if (first)` branch that creates `notified`. So the two latches stay in step, and a Play Mode restart clears both.

I put the announcing in a helper, `AnnounceUnlocked(SaveData d, bool silent)`, called from two places. One is the end of `OnServerState`, passing `local` and `first`. On the first sync every quest open at login is recorded but not announced. On later syncs anything newly open is announced. The other place is the success branch of the `ServerSync.ClaimQuest` callback in `Claim`, right after `PayLocally`. There the local entry has just been marked claimed, so the follow-up is already available in the local data. The player hears about it together with "Reward received", without waiting for the next state push. The server probably also sends fresh state after a claim. In that case the set makes the second call a no-op, because `unlocked.Add` returns false for an id already recorded.

The availability check needs care. `IsAvailable` goes through `Entry(string)`, which reads the save via `SaveSession.Instance`. `OnServerState`, however, is handed `local` explicitly, and the tests call it with `session.Data`. The helper should judge the data it was given rather than assume it is the session's. So I split `Entry` into the public one-argument form, which keeps its signature and result and simply passes `Data` on, and a private overload taking the `SaveData`. A small `AvailableIn(d, q)` then repeats the `IsAvailable` rule against that data: Npc kind, no entry, and prereq empty or present and claimed. I leave `IsAvailable` itself untouched so none of its callers is affected.

Inside the helper, the order of the condition matters. I write `!AvailableIn(d, q) || !unlocked.Add(q.id) || silent`. For an available quest the `Add` always runs, even in silent mode. That is what lets the first sync seed the set. If `silent` were tested first, nothing would ever be recorded at login, and the second sync would announce every starting quest.

The helper returns early when `unlocked` is still null, meaning no server state has arrived this session. The claim path then announces nothing rather than creating the set itself. If it created the set, it would treat every open quest as new and post a burst of messages. `Claim` already requires `ServerSync.Active`, so a claim before the first sync is unlikely anyway. The first `OnServerState` then seeds quietly as usual. The helper also returns on a null `d` or a null quest list. The callback reads `Data`, which is null when the session object has gone away.

Here is an example. Say `forest_2` has prereq `forest_1`, and the player claims `forest_1` mid-session. Today the callback runs `PayLocally`, which posts "Reward received: …". It then bumps `version` and fires `Changed`, and the giver's marker switches to 1 with no message. With the change, the same callback also finds `forest_2` available in the data, adds it to `unlocked`, and posts "New quest: <title> · Talk to the quest giver to accept it". When the server's state lands a moment later, `forest_2` is already in the set, so the player is not told twice. A quest with no prereq that is open at login is recorded by the first `OnServerState` and never announced. Neither is a quest that was declined by leaving it unaccepted.

If the server refuses the claim, the callback takes the else branch and clears `claimed`. The helper is not called, so nothing is announced for a quest that did not really unlock. Once a quest is accepted it leaves the available state, but its id stays in `unlocked`. If the server's list ever drops the entry again, the quest does not get a second announcement that session, which is what I want.

The message goes through `Loc.T` with a Thai and an English string, like the completion message, and is posted with `GameMessages.Post`. I name the quest by `q.title` and not by the giver, because `giver` holds an npc id, not a display name.

A test should cover several cases. Feed two `OnServerState` calls where the second makes a follow-up available, and check that exactly one message is posted. Check that a quest available on the very first call posts nothing. Check that repeating the second state posts nothing more. Finally, pass a `local` that is not the session's data and check the helper still judges availability from what it was given.

@@ -22,6 +22,11 @@
         /// quests silently.
         /// </summary>
         static HashSet<string> notified;
+        /// <summary>
+        /// Side quests already known to be open to take. Seeded together with notified on the
+        /// first OnServerState, so only quests unlocked later in the session are announced.
+        /// </summary>
+        static HashSet<string> unlocked;
         static int version;
 
         public static event Action Changed;
@@ -31,6 +36,7 @@
         static void ResetStatics()
         {
             notified = null;
+            unlocked = null;
             // Drops handlers left over from a previous session's objects.
             Changed = null;
             // Bumping version also invalidates the marker cache, because markerVersion is not
@@ -41,9 +47,10 @@
 
         static SaveData Data => SaveSession.Instance != null ? SaveSession.Instance.Data : null;
 
-        public static QuestProgress Entry(string id)
-        {
-            SaveData d = Data;
+        public static QuestProgress Entry(string id) => Entry(Data, id);
+
+        static QuestProgress Entry(SaveData d, string id)
+        {
             if (d == null || d.quests == null) return null;
             for (int i = 0; i < d.quests.Count; i++)
                 if (d.quests[i].id == id) return d.quests[i];
@@ -142,7 +149,8 @@
 
             ServerSync.ClaimQuest(q.id, ok =>
             {
-                if (ok) PayLocally(q);
+                // The claim may open a follow-up at once; say so without waiting for the next sync.
+                if (ok) { PayLocally(q); AnnounceUnlocked(Data, false); }
                 else { QuestProgress e = Entry(q.id); if (e != null) e.claimed = false; }
                 version++;
                 Changed?.Invoke();
@@ -191,7 +199,7 @@
             local.bossRecords = server.bossRecords ?? new List<BossRecord>();
 
             bool first = notified == null;
-            if (first) notified = new HashSet<string>();
+            if (first) { notified = new HashSet<string>(); unlocked = new HashSet<string>(); }
             foreach (QuestProgress p in local.quests)
             {
                 QuestDef q = QuestCatalog.Get(p.id);
@@ -201,8 +209,34 @@
                 if (notified.Add(p.id) && !first)
                     GameMessages.Post(Loc.T("ภารกิจสำเร็จ: " + q.title + " · เปิดเมนูภารกิจเพื่อรับรางวัล", "Quest complete: " + q.title + " · Open the quest menu to claim your reward"));
             }
+            AnnounceUnlocked(local, first);
             version++;
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Says once per session when a side quest opens up — usually because its prereq was just
+        /// claimed — so the player knows to go back to its giver. Quests already open at the
+        /// first sync are only recorded. Does nothing before the first OnServerState.
+        /// </summary>
+        static void AnnounceUnlocked(SaveData d, bool silent)
+        {
+            if (d == null || d.quests == null || unlocked == null) return;
+            foreach (QuestDef q in QuestCatalog.All)
+            {
+                // Add runs even when silent, so the first sync seeds the set.
+                if (!AvailableIn(d, q) || !unlocked.Add(q.id) || silent) continue;
+                GameMessages.Post(Loc.T("ภารกิจใหม่: " + q.title + " · ไปคุยกับผู้มอบภารกิจเพื่อรับภารกิจ", "New quest: " + q.title + " · Talk to the quest giver to accept it"));
+            }
+        }
+
+        /// <summary>The <see cref="IsAvailable"/> rule, judged against the given data.</summary>
+        static bool AvailableIn(SaveData d, QuestDef q)
+        {
+            if (q.kind != QuestKind.Npc || Entry(d, q.id) != null) return false;
+            if (string.IsNullOrEmpty(q.prereq)) return true;
+            QuestProgress pre = Entry(d, q.prereq);
+            return pre != null && pre.claimed;
         }
 
         // Quests done by being somewhere — entering a place counts as "arriving". The scene hook
